The scene queries hide why they gave an answer. When a candidate cell or fixed NPC is dropped as unreachable, nothing says whether it had no NavMesh nearby, no path, or only a partial one. A position outside the map is silently turned into an edge cell, and loading a map leaves no trace of its size or contents. Please make these cases explain themselves in the Unity console. Each map load should log a short summary and warn if there are no born cells. Per-query messages must be switchable at run time and off by default. Query results must not change.

The weakest spot for anyone debugging movement is the reachability test in the two GetWalkableRange overloads. Each packs three separate checks into one condition: SamplePosition must find a NavMesh point, CalculatePath must succeed, and the path status must be PathComplete. If any of them fails, the candidate is removed. The cause is known at the moment of removal and is then thrown away, so an empty result looks the same whatever went wrong.

Those three causes call for different repairs. No NavMesh point near a cell suggests the bake or the sampling distance. A failed CalculatePath points towards the agent or its placement. A partial path means the target is on the mesh but cut off from the agent. So a single "unreachable" message would not be enough; the message has to name the check that failed.

To get at the cause I have to take the combined condition apart. Doing that separately in both loops would give two copies of the same ladder of checks, which could drift. The loops differ only in the point they sample and the distance they allow: the cell centre with SamplePositionDistance, and the NPC's own position with 2.2 times that. I therefore put the checks in one private method, IsReachable, which takes the point and the distance and hands back a reason.

The order of the checks has to stay as it is. Today the short-circuiting condition samples first, calls the agent only if sampling succeeds, and reads the status only if CalculatePath returned true. IsReachable keeps that sequence with early returns, so the same candidates pass and fail. The one small difference is that the NavMeshPath is created only after sampling succeeds, which spares an allocation for candidates that never reach the path step and affects no result.

Take a cell list of A, B, C and D with a count of 1, where A has no NavMesh nearby, B has only a partial path and C is fully reachable. Under the present lines A and B disappear without a word, C is kept, and D is trimmed untested, as the summary above the method describes. Under the new lines the list still ends as C alone, but with logging on the console says A was dropped with "no NavMesh point near it" and B with "path is only partial".

D gets no message, and I want that. It was never tested, so calling it dropped as unreachable would be false. The messages identify a candidate by its cell indices or, for an NPC, by its world position rather than by its place in the list, because removal shifts every later entry and a list index would soon mislead. For the NPC I log the position since that is exactly the point being sampled.

The second silent case is GetCell. It clamps whatever it computes, so a point far outside the map still comes back as a usable index. With m_startZ at 5 and m_rows at 8, a z of -40 gives (500 + 50 + 4000) / 100, which is 45, and the clamp turns that into 8. The caller receives a number that looks ordinary and has no sign that the position was wrong.

The obvious way to detect this is to compare the index before and after clamping, but that misses cases. Integer division truncates toward zero: with m_startZ at 5, a z of 6.2 gives (500 + 50 - 620) / 100, or -70 / 100, which is already 0. The clamp changes nothing, yet the point lies more than a full cell beyond the centre of row 0. Asking CheckPosInMap uses the map's own notion of inside instead, so with logging on that position is reported along with the cell it was given.

I leave the clamping itself alone. Returning an edge cell for an outside point may well be relied on by code that asks for the nearest cell, and the aim here is to explain results, not change them. The warning is issued after both indices are final, so it shows exactly what the caller receives.

The third gap is loading. InitData fills BornMapCellList and GrassMapCellList and returns without saying what it found. I add one line per load with the start corner, columns, rows, their product, the number of cells listed, and the born and grass counts. Putting the product beside the listed count makes a short or overfull grid list easy to spot. I do not warn on a mismatch, because a map that lists only some of its cells may be legitimate, and that still has to be checked.

An empty born list does get a warning. Probably whatever places units at the start needs at least one such cell, and a failure there would surface far from the map data that caused it. The warning does not stop the load: both lists are built exactly as before, and InitData still completes normally. Both load messages ignore the switch because they appear at most once each per load.

The per-query messages are another matter. GetCell and GetWalkableRange are the sort of calls that AI code probably makes repeatedly, and a console filled on every decision would be worse than silence. They sit behind a public LogQueries property that starts false and can be turned on while the game runs. The property is tested before any formatting, and in GetCell before CheckPosInMap as well, so with it off the extra cost is a boolean test. The reasons are fixed strings, so producing them allocates nothing.

I considered tying this to whether the build is a development build, but that would force the noise on everyone working on the game instead of letting one person enable it for one session. Dropped candidates use the plain log level, since an unreachable cell is normal in play, while an outside position uses a warning because it more likely points to a mistake. I write the messages with string.Format, which suits the older Unity API the NavMesh calls here imply. Effect and FixedNpc use CellPosToVector3 to place things from cell indices, and that conversion is untouched.

A test should first pin down that results match with LogQueries on and off: the same surviving candidates in the same order, and the same indices from GetCell. Then it should check one candidate for each failure reason, and that trimmed candidates produce no message. For GetCell the z of 6.2 case matters most, because a naive comparison of indices would miss it. Loading a map without born cells should give the summary and one warning, and a map with one born cell only the summary.

@@ -5,7 +5,8 @@
  * inside the map, which cells around a point can be stood on, how far a blast reaches along four
  * lines, and which candidate cells or fixed NPCs a NavMesh agent can reach. Blocking is decided by
  * scanning NpcMgr, BombMgr and SceneMgr for live units on a cell. InitData must run before any
- * method that reads the grid.
+ * method that reads the grid. Each InitData call logs a summary of the map. Set LogQueries to have
+ * positions outside the map and unreachable candidates explained in the console as well.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         }
     }
 
+    /// <summary>
+    /// Off by default. When on, GetCell reports positions outside the map and GetWalkableRange
+    /// reports each candidate it drops as unreachable, with the reason. Both can run often, so no
+    /// text is built while this is off.
+    /// </summary>
+    public bool LogQueries { get; set; }
+
     public List<MapCellData> BornMapCellList { get; private set; }
     public List<MapCellData> GrassMapCellList { get; private set; }
 
@@ -49,6 +57,17 @@
             {
                 GrassMapCellList.Add(_gridData.m_gridCellList[i]);
             }
+        }
+
+        // Logged on every load, whatever LogQueries says. The product of cols and rows stands next
+        // to the listed count so that a short or overfull cell list is easy to spot.
+        UnityEngine.Debug.Log(string.Format("SceneInterface: map loaded, start ({0}, {1}), {2} cols x {3} rows = {4}, {5} cells listed, {6} born, {7} grass",
+            _gridData.m_startX, _gridData.m_startZ,
+            _gridData.m_cols, _gridData.m_rows, _gridData.m_cols * _gridData.m_rows,
+            _gridData.m_gridCellList.Count, BornMapCellList.Count, GrassMapCellList.Count));
+        if (BornMapCellList.Count == 0)
+        {
+            UnityEngine.Debug.LogWarning("SceneInterface: the loaded map has no born cells");
         }
     }
 
@@ -79,6 +98,15 @@
         celly = (int)(_gridData.m_startZ * 100 + 50 - pos.z * 100f) / 100;
         celly = Mathf.Max(0, celly);
         celly = Mathf.Min(celly, _gridData.m_rows);
+
+        // Asks CheckPosInMap instead of comparing with the unclamped index. The integer division
+        // truncates toward zero, so a point just outside the first row or column already gives
+        // index 0 before any clamping.
+        if (LogQueries && !CheckPosInMap(pos))
+        {
+            UnityEngine.Debug.LogWarning(string.Format("SceneInterface: position ({0:F2}, {1:F2}) is outside the map, using cell ({2}, {3})",
+                pos.x, pos.z, cellx, celly));
+        }
     }
 
     public int GetMapRow()
@@ -434,6 +462,39 @@
     }
 
     /// <summary>
+    /// True when a NavMesh point lies within sampleDistance of target and the agent has a complete
+    /// path to it. On false, reason names the first check that failed. On true it is null. The
+    /// reasons are fixed strings, so asking for them costs nothing when they are not logged.
+    /// </summary>
+    private bool IsReachable(Vector3 target, float sampleDistance, UnityEngine.NavMeshAgent agent, out string reason)
+    {
+        UnityEngine.NavMeshHit hit;
+        if (!UnityEngine.NavMesh.SamplePosition(target, out hit, sampleDistance, UnityEngine.NavMesh.AllAreas))
+        {
+            reason = "no NavMesh point near it";
+            return false;
+        }
+
+        var path = new UnityEngine.NavMeshPath();
+        if (!agent.CalculatePath(hit.position, path))
+        {
+            reason = "the agent found no path";
+            return false;
+        }
+
+        if (path.status != UnityEngine.NavMeshPathStatus.PathComplete)
+        {
+            reason = path.status == UnityEngine.NavMeshPathStatus.PathPartial
+                ? "path is only partial"
+                : "path is invalid";
+            return false;
+        }
+
+        reason = null;
+        return true;
+    }
+
+    /// <summary>
     /// Keeps, in list order, the first count cells the agent can reach with a complete NavMesh
     /// path. Entries after the count-th reachable one are never tested and are trimmed. Example: [A
     /// unreachable, B, C] with count 1 removes A, keeps B, then trims C.
@@ -445,12 +506,14 @@
         {
             var vec = Singleton<SceneInterface>.Instance.CellPosToVector3(walkableRange[index].X, walkableRange[index].Z);
 
-            var path = new UnityEngine.NavMeshPath();
-            UnityEngine.NavMeshHit hit;
-            // A cell fails if no NavMesh point lies within SamplePositionDistance of its centre,
-            // if CalculatePath finds nothing, or if the path is not complete.
-            if (!UnityEngine.NavMesh.SamplePosition(vec, out hit, CommonValue.SamplePositionDistance, UnityEngine.NavMesh.AllAreas) || !agent.CalculatePath(hit.position, path) || path.status != UnityEngine.NavMeshPathStatus.PathComplete)
-            {
+            string reason;
+            if (!IsReachable(vec, CommonValue.SamplePositionDistance, agent, out reason))
+            {
+                if (LogQueries)
+                {
+                    UnityEngine.Debug.Log(string.Format("SceneInterface: cell ({0}, {1}) dropped, {2}",
+                        walkableRange[index].X, walkableRange[index].Z, reason));
+                }
                 walkableRange.RemoveAt(index);
             }
             else
@@ -476,10 +539,15 @@
         int index = 0;
         while (index < walkableRange.Count)
         {
-            var path = new UnityEngine.NavMeshPath();
-            UnityEngine.NavMeshHit hit;
-            if (!UnityEngine.NavMesh.SamplePosition(walkableRange[index].position, out hit, CommonValue.SamplePositionDistance * 2.2f, UnityEngine.NavMesh.AllAreas) || !agent.CalculatePath(hit.position, path) || path.status != UnityEngine.NavMeshPathStatus.PathComplete)
-            {
+            Vector3 npcPos = walkableRange[index].position;
+            string reason;
+            if (!IsReachable(npcPos, CommonValue.SamplePositionDistance * 2.2f, agent, out reason))
+            {
+                if (LogQueries)
+                {
+                    UnityEngine.Debug.Log(string.Format("SceneInterface: fixed npc at ({0:F2}, {1:F2}) dropped, {2}",
+                        npcPos.x, npcPos.z, reason));
+                }
                 walkableRange.RemoveAt(index);
             }
             else
